The role, profession and default filters in the XO selection chain each carry their own copy of the same plumbing: handing on the topic and interface name, then walking the inner list. Only a line or two per class is the actual rule. Anyone adding another filter has to copy all of it, and a forgotten topic or interface name shows up as null rather than as an error. Please restructure the filters so that this shared behaviour exists once and each filter states only its own condition. Which XOs users get, and in what order, must not change.

The three filters, XOSelectionAuthorization, XOSelectionProfession and XOSelectionDefaultProfession, are the same class three times over. Each takes a wrapped selection, overrides Topic to return the inner Topic, overrides InterfaceName to return the inner InterfaceName, and implements SelectedXOList as a FindAll over the inner list. What really differs is the condition inside that FindAll: TypeIsInRole for the role, Profession.Contains for the profession, IsDefault for the defaults.

The repetition is more than a matter of length. The comment on XOSelection says that wrappers built with the one-argument constructor leave Topic and InterfaceName unset and override them to forward the inner values. That is a convention nobody enforces. Both properties are virtual with a working getter in the base, so a filter that omits an override compiles cleanly and simply answers null.

A small example shows the trap. Suppose a selection has Topic "Book" and InterfaceName "IPatientBookXO", and someone wraps it in a new filter but copies only the InterfaceName override. Under the present structure the wrapper reports "IPatientBookXO" and a null Topic, although its list looks right. With the forwarding placed in a shared parent for filters, the same new class reports "Book" and "IPatientBookXO" without mentioning either property.

So I want an abstract class between XOSelection and the filters, which I call XOSelectionFilter. It owns the two forwarding overrides and the one FindAll, and it leaves a single abstract member, CreateFilter, which returns a Predicate<IXOInfo>. A concrete filter then consists of a constructor and its condition, and the compiler insists on the condition because the member is abstract.

The obvious simpler shape would be an abstract method that takes one info and returns a bool. I decide against it because of the profession. Both XOSelectionProfession and XOSelectionDefaultProfession read UserMinister.CurrentUserIdentity.Profession once, before they walk the list, and the first of them says so in its comment. A per-info method would have to read it again for every entry, or keep it in a field that could go stale between accesses. A factory method that returns the predicate lets each filter read the profession into a local and capture it, exactly once per access.

Order matters a little here too. Today the profession is read before the inner SelectedXOList is touched. If I wrote the shared getter as a single expression with CreateFilter as the argument of FindAll, the inner list would be evaluated first and the profession second. The results would probably be equal in normal use, but a failure while reading the identity would then surface only after the inner selection had done its work. I therefore put the predicate into a local first and only then read the inner list, which keeps the sequence as it is.

The role filter behaves differently from the other two, and I leave that alone. It reads UserConfiguration.User inside the lambda, so once per info, and the new version does the same inside the returned predicate. Hoisting it into a local would look tidier beside the profession filters, but it would change when the user is looked up, and nothing about this restructuring calls for that.

Another place for the forwarding would be XOSelection itself, with getters that ask the wrapped selection whenever there is one. That would cover every wrapper, but it mixes two roles in one class: list sources pass null as the wrapped selection and hold real values for topic and interface name, while wrappers hold neither. Each getter would need a branch to tell them apart. An intermediate class keeps XOSelection as it stands, including its one-argument constructor, so a wrapper that is not a filter can still derive from it directly.

I also consider a single concrete filter class that receives its predicate through the constructor. It would remove even the small subclasses, but the rules would move to wherever the chain is assembled, and the class names that describe each step would vanish. Keeping the three names and their constructor signatures means that whatever builds the chain keeps compiling untouched.

To check that results hold, I take the default filter with an inner list of Stammdaten and TitelXO, where only Stammdaten answers true to IsDefault. Today FindAll runs the lambda on both and returns a new list containing just Stammdaten. Afterwards the shared getter obtains a predicate that captures the same profession, runs FindAll over the same two entries and again returns a new list with just Stammdaten. If both qualified, the result would be Stammdaten, TitelXO in that order, because FindAll preserves the order of the list it walks.

The edges stay where they are for the same reason. An empty inner list gives a fresh empty list, not the inner instance, both before and after. Every access still goes back to the inner selection, since the shared getter stores nothing, so a change of profession between two accesses is picked up by the second one. The conditions themselves are carried over word for word; only the braces around them go, because each is a single expression.

The comments need care as well. The one on XOSelection stays true in general, but a reader would now look for overrides in the filters and not find them, so it should say that XOSelectionFilter handles the forwarding for them. The overview at the top of the file gains a line telling the next person where a further rule belongs. The remarks about List.Contains, the single read of the profession, and CommonXOInfo and DefaultXOInfo move along with the conditions they explain.

From the outside nothing should be noticeable. The existing tests expect GetAvailableXO for IPatientBookXO to yield Stammdaten and TitelXO and GetDefaultXO to yield Stammdaten alone, and those two expectations between them exercise the whole filter chain. They are the right guard for this work and should pass as they stand.

If I were to add one more test, it would address what the restructuring is for: wrap a source with a known topic and interface name in all three filters and assert that the outermost one reports both values unchanged. Since the filter classes carry no public modifier, such a test probably needs access to the assembly's internals, which still has to be checked. A second useful case would switch the current profession between two reads of the same selection and expect the second read to follow it, which pins down that the predicate is built anew for each access.

@@ -5,6 +5,7 @@
  * list on every access. Defaults filter that result further by IsDefault. A stored user choice is
  * read back as type names and wins over the defaults when it is not empty. Saving checks every
  * type first and writes the names only if all of them pass.
+ * A further filter rule derives from XOSelectionFilter and supplies only its condition.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
   /// <summary>
   /// Base of the selection chain. The wrapped selection is null for list sources. Wrappers built
   /// with the one-argument constructor leave Topic and InterfaceName unset, and override them to
-  /// forward the inner values.
+  /// forward the inner values. XOSelectionFilter does so once for all filters.
   /// </summary>
   abstract class XOSelection : IXOSelection {
     protected IXOSelection IXOSelection;
@@ -154,6 +155,37 @@
     }
 
   }
+  /// <summary>
+  /// Base of the wrappers that narrow the inner list. Topic and InterfaceName come from the wrapped
+  /// selection. A derived class only supplies the condition an info has to meet. CreateFilter is
+  /// called once per access to SelectedXOList.
+  /// </summary>
+  abstract class XOSelectionFilter : XOSelection {
+    public XOSelectionFilter(IXOSelection xoSelection)
+      : base(xoSelection) { }
+
+    public override String Topic {
+      get {
+        return IXOSelection.Topic;
+      }
+    }
+
+    public override String InterfaceName {
+      get {
+        return IXOSelection.InterfaceName;
+      }
+    }
+
+    public override List<IXOInfo> SelectedXOList {
+      get {
+        // The condition is built before the inner list is read.
+        Predicate<IXOInfo> filter = CreateFilter();
+        return IXOSelection.SelectedXOList.FindAll(filter);
+      }
+    }
+
+    protected abstract Predicate<IXOInfo> CreateFilter();
+  }
   class XOSelectionAvailable : XOSelection {
     public XOSelectionAvailable(String topic, String interfaceName)
       : base(null, topic, interfaceName) {
@@ -190,85 +222,37 @@
     }
 
   }
-  class XOSelectionAuthorization : XOSelection {
+  class XOSelectionAuthorization : XOSelectionFilter {
     public XOSelectionAuthorization(IXOSelection xoSelection)
       : base(xoSelection) { }
 
-    public override String Topic {
-      get {
-        return IXOSelection.Topic;
-      }
-    }
-
-    public override String InterfaceName {
-      get {
-        return IXOSelection.InterfaceName;
-      }
-    }
-
-    public override List<IXOInfo> SelectedXOList {
-      get {
-        // Keeps only the infos whose type the user's role allows.
-        return IXOSelection.SelectedXOList.FindAll(myXOInfo => {
-          return UserConfiguration.User.TypeIsInRole(myXOInfo.Type);
-        });
-      }
-    }
-
-  }
-  class XOSelectionProfession : XOSelection {
+    protected override Predicate<IXOInfo> CreateFilter() {
+      // Keeps only the infos whose type the user's role allows.
+      return myXOInfo => UserConfiguration.User.TypeIsInRole(myXOInfo.Type);
+    }
+
+  }
+  class XOSelectionProfession : XOSelectionFilter {
     public XOSelectionProfession(IXOSelection xoSelection)
       : base(xoSelection) { }
 
-    public override String Topic {
-      get {
-        return IXOSelection.Topic;
-      }
-    }
-
-    public override String InterfaceName {
-      get {
-        return IXOSelection.InterfaceName;
-      }
-    }
-
-    public override List<IXOInfo> SelectedXOList {
-      get {
-        // Keeps the infos whose Profession list contains the current user's profession, as
-        // compared by List.Contains. The profession is read once per access.
-        IProfession myProf = UserMinister.CurrentUserIdentity.Profession;
-        return IXOSelection.SelectedXOList.FindAll(myXOInfo => {
-          return myXOInfo.Profession.Contains(myProf);
-        });
-      }
-    }
-
-  }
-  class XOSelectionDefaultProfession : XOSelection {
+    protected override Predicate<IXOInfo> CreateFilter() {
+      // Keeps the infos whose Profession list contains the current user's profession, as
+      // compared by List.Contains. The profession is read once per access.
+      IProfession myProf = UserMinister.CurrentUserIdentity.Profession;
+      return myXOInfo => myXOInfo.Profession.Contains(myProf);
+    }
+
+  }
+  class XOSelectionDefaultProfession : XOSelectionFilter {
     public XOSelectionDefaultProfession(IXOSelection xoSelection)
       : base(xoSelection) { }
 
-    public override String Topic {
-      get {
-        return IXOSelection.Topic;
-      }
-    }
-
-    public override String InterfaceName {
-      get {
-        return IXOSelection.InterfaceName;
-      }
-    }
-
-    public override List<IXOInfo> SelectedXOList {
-      get {
-        IProfession myProf = UserMinister.CurrentUserIdentity.Profession;
-        return IXOSelection.SelectedXOList.FindAll(myXOInfo => {
-          // Among the XOInfoBase classes, CommonXOInfo never qualifies here and DefaultXOInfo
-          // always does.
-          return myXOInfo.IsDefault(myProf);
-        });
-      }
+    protected override Predicate<IXOInfo> CreateFilter() {
+      IProfession myProf = UserMinister.CurrentUserIdentity.Profession;
+      // Among the XOInfoBase classes, CommonXOInfo never qualifies here and DefaultXOInfo
+      // always does.
+      return myXOInfo => myXOInfo.IsDefault(myProf);
     }
 
   }
